The rating event is the only action name here that is a template rather than finished text. Every caller has to fill the rating in by hand, using whatever culture the device happens to run. If a caller forgets, the raw placeholder is reported. If the rating has a fraction, the same score appears under different event names depending on the device language, so one score splits into several rows in the analytics.

Core should offer one supported way to get the finished rating event name that reads the same on every device. The existing constant must keep working for current callers.

The actions class is a flat list of const strings, and each one is passed as it stands to the reporter as an event name. The known use of it does exactly that with UserLaunchedUserScenario. UserRatedApplication is the exception. Its summary says it is a format string whose {0} "takes the rating through string.Format", and the header comment still says every constant is the text sent as an event name. So nothing in Core actually produces the rating event. Each caller that reports a rating has to call string.Format itself, and almost certainly uses the overload without a format provider, since that is the one the comment points to.

That overload formats with the current culture. For a whole number the culture makes no difference: string.Format(template, 5) gives "Пользователь поставил приложению оценку 5" on any device. For a fractional value it does make a difference. A rating control very likely reports a float, so a half star is plausible. With the current culture set to Russian, string.Format(template, 4.5f) gives "…оценку 4,5", and with English it gives "…оценку 4.5". These are two different event names for the same score, so the rating statistics split by device language and nobody can tell from the report. The second weakness is that nothing forces the placeholder to be filled. Passing the constant straight to ReportEvent, as is done with every other constant here, compiles fine and reports the literal "{0}".

The cause is that the template and the knowledge of how to fill it live in different places. The constant is in Core, and the formatting rule is spread across callers. I want one method in Core that takes the rating and returns the finished name, formatted with CultureInfo.InvariantCulture. Then 4.5f always becomes "…оценку 4.5" and 5 still becomes "…оценку 5".

The file's own comments suggest two other routes. One is to turn the constants into static readonly fields, because the Actions summary already warns that const text is copied into callers at compile time. That touches every line of the class and could break any caller that uses these values in a switch or an attribute, and it does nothing about the culture. The other is to tighten the comment and trust callers. That leaves the bug wherever a caller already formats without a provider. A small helper fixes the actual fault and leaves every existing name alone.

The helper belongs on the outer YandexMetricaConstants class rather than inside Actions, so that Actions stays a pure list of names. I will give it two overloads, one for int and one for float. A single double overload would be wrong: a float such as 4.3f widened to double prints as 4.30000019073486, which would create yet another stray event name. With an int overload and a float overload, an int argument picks the int overload and prints exactly as it does today. A float prints with its own short representation. A long argument converts implicitly to float but not to int and prints without a fraction, so it is harmless. Both overloads call string.Format with an IFormatProvider, an overload that has been in the base library since the start, so the only new dependency is a using for System.Globalization. That using goes between the header comment and the namespace.

Several comments become false or incomplete and need updating. The header's claim that each constant is the text sent as an event name needs an exception for the rating template. The summary on UserRatedApplication should send callers to the new method and explain why formatting by hand is not enough. The Actions summary about compile-time copying is still true for the constants, but the helper reads the template inside Core's own assembly. So the rating event follows whatever text Core ships, and that summary should say so.

Nothing else changes. UserRatedApplication stays a public const with the same text and the same {0}. Any caller that already formats it keeps compiling and, for integer ratings, keeps sending exactly the same string, so dashboards built on those names are unaffected. The reporting call for user scenarios is untouched, and no other action text changes. Existing callers should probably move to the helper in a later step. Whether any of them passes a float today still has to be checked. If one does, moving it will merge its Russian-culture events into the invariant form, which is the point of the fix.

A test should pin down three things. FormatUserRatedApplication(5) must equal "Пользователь поставил приложению оценку 5". FormatUserRatedApplication(4.5f) must equal "Пользователь поставил приложению оценку 4.5" while CultureInfo.CurrentCulture is set to ru-RU, because that is the case the present approach gets wrong. No result of either overload may contain "{0}". A fourth check could assert that the int result under ru-RU matches what string.Format(template, 5) gives today, which shows that the change leaves integer ratings alone.

@@ -1,7 +1,10 @@
 /*
  * Holds the analytics action names as Russian text, grouped into rating review, notification log,
- * servers and viewing, and settings. Each constant is the text sent as an event name.
+ * servers and viewing, and settings. Each constant is the text sent as an event name, except
+ * UserRatedApplication, which is a template; the outer class builds the finished rating event.
  */
+using System.Globalization;
+
 namespace Core.Helpers.YandexMetrica
 {
     public static class YandexMetricaConstants
@@ -9,7 +12,8 @@
         /// <summary>
         /// The nested class gives callers the form YandexMetricaConstants.Actions.Name. Const
         /// values are copied into each caller when it compiles, so a changed text reaches other
-        /// assemblies only after they are rebuilt.
+        /// assemblies only after they are rebuilt. FormatUserRatedApplication reads its template
+        /// inside this assembly, so the rating event follows the text shipped with Core.
         /// </summary>
         public static class Actions
         {
@@ -21,8 +25,11 @@
             /// </summary>
             public const string UserCreateRatingReview = "Открыл окошко отзывов";
             /// <summary>
-            /// A format string: {0} takes the rating through string.Format, so a rating of 5
-            /// replaces the placeholder with 5. The other constants are used as they stand.
+            /// A format string: {0} takes the rating, so a rating of 5 replaces the placeholder
+            /// with 5. The other constants are used as they stand. Report this event through
+            /// YandexMetricaConstants.FormatUserRatedApplication rather than passing the template
+            /// or formatting it by hand: that fills the placeholder with the invariant culture, so a
+            /// rating of 4.5 is always sent as 4.5 and never as 4,5 on a device set to Russian.
             /// </summary>
             public const string UserRatedApplication = "Пользователь поставил приложению оценку {0}";
             public const string UserCloseRate = "Воздержался от оценивания приложения";
@@ -72,5 +79,23 @@
             public const string UserOpenedAgreement = "Открыл политику конфиденциальности";
             public const string UserLaunchedUserScenario = "Запустил пользовательский сценарий";
         }
+
+        /// <summary>
+        /// Builds the event name for Actions.UserRatedApplication with the rating in place of {0}.
+        /// The rating is written with the invariant culture, so every device reports the same text
+        /// for the same rating whatever its language.
+        /// </summary>
+        public static string FormatUserRatedApplication(int rating)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Actions.UserRatedApplication, rating);
+        }
+
+        /// <summary>
+        /// The same for a rating given in fractions of a star, such as 4.5.
+        /// </summary>
+        public static string FormatUserRatedApplication(float rating)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Actions.UserRatedApplication, rating);
+        }
     }
 }
